Stepping the game from the test harness is slower than it needs to be. Every frame looks up the game's Update and Draw methods by reflection and calls them, and the platform's event pump, through reflective invoke with a fresh argument array. Tests step hundreds of frames at a time, so this overhead is paid constantly. Frames should be driven directly. A failure inside a frame should then surface as the game's own exception, not a reflection wrapper.

Step is the hot path of the whole suite. The constructor steps once, and MainMenu steps 50 frames before tapping Start. BeginMission steps 70, and every Tap steps four. Inside the loop, each frame calls typeof(Game).GetMethod twice, once for "Update" and once for "Draw". It also calls MethodInfo.Invoke three times, allocating an object[] for each of the two calls that take the GameTime. Only the event pump is looked up ahead of time, and even it is stored as a MethodInfo and run through Invoke with a null argument list. So the lookup cost is half solved already, but the invoke cost is not solved anywhere.

My plan is to resolve all three methods once, in the constructor, and turn them into closed delegates. pumpEvents becomes an Action bound to the platform object. New update and draw fields become Action<GameTime> bound to Game. A small private helper, Bind, does the GetMethod plus Delegate.CreateDelegate for the two Game methods so the constructor stays short. The loop then just calls pumpEvents(), update(time) and draw(time).

I prefer delegates to simply caching the two MethodInfo objects in fields. Caching would remove the lookups but keep the reflective dispatch, the argument array and the boxing on every frame. A closed delegate over the MethodInfo is a plain call after the first bind.

Update and Draw are protected virtual on Game, and ProjectExplore overrides them. A delegate created from the base MethodInfo with a target instance dispatches virtually, just as Invoke does today, so the overrides still run. SdlRunLoop is probably a parameterless void method, since Step already invokes it with null arguments and ignores the result. If its return type were anything else, CreateDelegate would throw in the constructor, which is an early and obvious failure. I keep building the GameTime per frame, exactly as now, so the game sees the same values.

One difference that callers can notice: MethodInfo.Invoke wraps anything thrown inside the game in a TargetInvocationException, while a delegate call lets the original exception through. Today, a null reference inside Update reaches a test as TargetInvocationException with the real error as its inner exception. Afterwards, the test sees the NullReferenceException itself. That is the better report for failing tests, and no caller appears to catch the wrapper. It still has to be checked that the watchdog used by the menu tests does not rely on it.

For example, Step(50, 0.1) today performs 100 GetMethod lookups and 150 reflective invokes with 100 argument arrays. Afterwards it makes 150 direct delegate calls, and the lookups happen only three times, once per method, for the harness's whole life. Existing tests that open menus, begin missions and read Level or OpenMenu give the same results. They are the check that frames still advance through the overridden Update and Draw.

@@ -18,7 +18,9 @@
     {
         public readonly ProjectExplore Game;
         public readonly VirtualGamePad Pad;
-        readonly MethodInfo pumpEvents;
+        // Bound once: Step runs many frames, and a reflective lookup and invoke per call adds up.
+        readonly Action pumpEvents;
+        readonly Action<GameTime> update, draw;
         readonly object platform;
 
         public GameHarness()
@@ -27,10 +29,20 @@
             Game = new ProjectExplore();
             Game.RunOneFrame();
             platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            pumpEvents = (Action)Delegate.CreateDelegate(typeof(Action), platform,
+                platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance));
+            update = Bind("Update");
+            draw = Bind("Draw");
             Pad = new VirtualGamePad();
             Step(1);
             Assert.True(GamePad.GetState(PlayerIndex.One).IsConnected);
+        }
+
+        /// <summary>Binds one of Game's protected per-frame methods to this game; calls still reach the overrides.</summary>
+        Action<GameTime> Bind(string name)
+        {
+            MethodInfo method = typeof(Game).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), Game, method);
         }
 
         /// <summary>Runs frames, each passing the given seconds of game time.</summary>
@@ -38,10 +50,10 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                pumpEvents.Invoke(platform, null);
+                pumpEvents();
                 GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
-                typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { time });
-                typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { time });
+                update(time);
+                draw(time);
             }
         }
 
